Saved application defaults that lack some of the supply or site values come back wrong. When stored data has no voltage, frequency, IT-network flag, temperature, altitude or motor selection mode, perhaps because it was written before that value existed, the missing value turns into zero or false and replaces the built-in default for the unit system. A missing load id or report header already falls back to the built-in one. Every other missing value should do the same. A value that really was stored, including an explicit zero, must still be used as it is.

Today the DTO holds the supply values (`Voltage`, `Frequency`, `IsITNetwork`), the site values (`Temperature`, `Altitude`) and `MotorSelectionTypeIsRatedCurrent` as plain auto-properties. The explicit conversion to `ApplicationDefaults` builds the built-in defaults for `dto.Metric`. It then assigns each of these six values over them without any condition. Only `LoadId` and `ReportHeaderData` are guarded, by the `string.IsNullOrEmpty` and null checks. The comment inside the conversion says so directly: supply and site values are always overwritten, even when they are zero.

The cause lies in how the DTO is filled. It leaves every value at its type default, and the stored values arrive through the setters. The settings storage reads the DTO with `GetKey<ApplicationDefaultsDto>` under the keys "DefaultsSI" and "DefaultsASMS". That is probably a JSON deserializer that calls the parameterless constructor and then sets only the properties present in the stored text. A property missing from the text is never set. For a `double` that leaves 0.0 and for a `bool` it leaves false, and the conversion cannot tell that apart from a stored zero or false. Take a stored record that has `Voltage` 400 and `Frequency` 50 but no `Altitude` entry. The current lines give a site at altitude 0 instead of the built-in altitude for that unit system. A record that lacks `Frequency` gives a supply at 0 Hz, which no simulation should start from.

The obvious alternative is to treat zero as missing, as the load id check treats an empty string. That is wrong for the site values, because a temperature of 0 is a perfectly valid stored setting. It cannot work for the two booleans at all, since false is a real choice. Changing the public properties to `double?` and `bool?` would make "missing" explicit. But it changes the type that any other code reading `dto.Voltage` and the others relies on. I also do not want to touch the shape of the stored data. So I keep the six public properties as they are and give each a private nullable backing field. The getter returns `GetValueOrDefault()`, so anything reading the property still sees 0 or false when nothing was set, exactly as today. The setter stores the value, which turns the field from null into "present". The conversion reads the private fields, which it may because it is a static member of the same class. It assigns with `??` against the value already in the freshly built defaults, so a missing value keeps the built-in one.

The serialized form does not change. The getters still return plain numbers and booleans, so writing a DTO produces the same text as before. The constructor that copies from an `ApplicationDefaults` goes through the setters, so a DTO built for saving has all six values present. A round trip through save and load therefore behaves as it does now. The difference only appears for data that lacks a value.

Some edge cases. A stored `Temperature` of 0 sets the field to 0, and the conversion keeps 0 rather than falling back. That is the behaviour the task requires, and the conversion comment has to say it. A stored `IsITNetwork` of false is likewise kept. `Metric` stays an ordinary property: it selects which built-in defaults apply, and there is nothing else for it to fall back to. The load id and header handling, including resetting `ProjectDate` to `DateTime.Today`, stays exactly as it is. If a deserializer were to call a setter with a default value for an absent property, the value would count as present and behave as it does now. That is no worse than today, but it still has to be checked for the storage in use.

Some comments must change with the code, or they become false. The file header says the conversion overwrites the built-ins with the stored values; it needs to add that a lacking value keeps its built-in default. The parameterless constructor comment needs to say that unset values read as their type default but count as missing. The conversion's summary only names the load id and header as falling back, and its inner comment says only those two can fall back. Both are rewritten.

The work falls into five places: the header comment, the backing fields next to the reworded constructor comment, the five supply and site properties, the motor selection property, and the conversion. The last one covers the summary, the comment, the five assignments and the motor selection assignment, which lie close together. Nothing else in the class depends on the auto-properties, so turning them into full properties is safe.

A test should deserialize a stored record that lacks `Frequency` and `Altitude` and convert it. It should then assert that both equal what `new ApplicationDefaults(metric)` provides, while the stored `Voltage` is taken over. A second case should store `Temperature` 0 and `IsITNetwork` false explicitly, where the built-in is different, and assert that both are kept. A third should round-trip an `ApplicationDefaults` through the copying constructor and the conversion, and check that all six values survive unchanged.

With the new lines, the record with `Voltage` 400, `Frequency` 50 and no `Altitude` entry converts to voltage 400, frequency 50 and the built-in altitude for its metric. A record that also stores `Altitude` 0 converts to altitude 0, as it does today.

@@ -2,7 +2,8 @@
  * Holds the application defaults as flat values for storage and turns them back into defaults. The
  * constructor copies supply, site, load id, selection mode and a header clone out of an
  * ApplicationDefaults. The explicit conversion starts from the built-in defaults of the stored
- * unit system and overwrites them with the stored values.
+ * unit system and overwrites them with the stored values; a value the stored form lacks keeps its
+ * built-in default.
  */
 using System;
 
@@ -11,8 +12,18 @@
     /// <summary>The stored (JSON) form of <see cref="ApplicationDefaults"/>.</summary>
     public class ApplicationDefaultsDto
     {
+        // Null until a setter runs, so the conversion can tell a value the stored form lacks from
+        // one that was stored as zero or false.
+        private double? voltage;
+        private double? frequency;
+        private bool? isITNetwork;
+        private double? temperature;
+        private double? altitude;
+        private bool? motorSelectionTypeIsRatedCurrent;
+
         /// <summary>
-        /// Leaves every value at its type default; the stored values arrive through the setters.
+        /// Leaves every value unset; an unset value reads as its type default but counts as missing
+        /// in the conversion. The stored values arrive through the setters.
         /// </summary>
         public ApplicationDefaultsDto()
         {
@@ -35,41 +46,71 @@
 
         public MetricSystem Metric { get; set; }
 
-        public double Voltage { get; set; }
+        public double Voltage
+        {
+            get => voltage.GetValueOrDefault();
+            set => voltage = value;
+        }
 
-        public double Frequency { get; set; }
+        public double Frequency
+        {
+            get => frequency.GetValueOrDefault();
+            set => frequency = value;
+        }
 
-        public bool IsITNetwork { get; set; }
+        public bool IsITNetwork
+        {
+            get => isITNetwork.GetValueOrDefault();
+            set => isITNetwork = value;
+        }
 
-        public double Temperature { get; set; }
+        public double Temperature
+        {
+            get => temperature.GetValueOrDefault();
+            set => temperature = value;
+        }
 
-        public double Altitude { get; set; }
+        public double Altitude
+        {
+            get => altitude.GetValueOrDefault();
+            set => altitude = value;
+        }
 
         public string LoadId { get; set; }
 
-        public bool MotorSelectionTypeIsRatedCurrent { get; set; }
+        public bool MotorSelectionTypeIsRatedCurrent
+        {
+            get => motorSelectionTypeIsRatedCurrent.GetValueOrDefault();
+            set => motorSelectionTypeIsRatedCurrent = value;
+        }
 
         public ReportHeaderData ReportHeaderData { get; set; }
 
-        /// <summary>A missing load id or header falls back to the built-in one.</summary>
+        /// <summary>
+        /// A missing load id, header, supply value, site value or selection mode falls back to the
+        /// built-in one.
+        /// </summary>
         public static explicit operator ApplicationDefaults(ApplicationDefaultsDto dto)
         {
-            // Because the conversion starts from the built-in defaults, only the load id and
-            // header can fall back; supply and site values are always overwritten, even when they
-            // are zero.
+            // Because the conversion starts from the built-in defaults, every value the stored form
+            // lacks keeps its built-in default. Supply and site values that were stored are taken
+            // as they are, even when they are zero.
             var defaults = new ApplicationDefaults(dto.Metric);
-            defaults.Supply.Voltage = dto.Voltage;
-            defaults.Supply.Frequency = dto.Frequency;
-            defaults.Supply.IsITNetwork = dto.IsITNetwork;
-            defaults.EnvironmentalCondition.Temperature = dto.Temperature;
-            defaults.EnvironmentalCondition.Altitude = dto.Altitude;
+            defaults.Supply.Voltage = dto.voltage ?? defaults.Supply.Voltage;
+            defaults.Supply.Frequency = dto.frequency ?? defaults.Supply.Frequency;
+            defaults.Supply.IsITNetwork = dto.isITNetwork ?? defaults.Supply.IsITNetwork;
+            defaults.EnvironmentalCondition.Temperature =
+                dto.temperature ?? defaults.EnvironmentalCondition.Temperature;
+            defaults.EnvironmentalCondition.Altitude =
+                dto.altitude ?? defaults.EnvironmentalCondition.Altitude;
             // A null or empty load id keeps the built-in linear load.
             if (!string.IsNullOrEmpty(dto.LoadId))
             {
                 defaults.LoadId = dto.LoadId;
             }
 
-            defaults.MotorSelectionTypeIsRatedCurrent = dto.MotorSelectionTypeIsRatedCurrent;
+            defaults.MotorSelectionTypeIsRatedCurrent =
+                dto.motorSelectionTypeIsRatedCurrent ?? defaults.MotorSelectionTypeIsRatedCurrent;
             if (dto.ReportHeaderData != null)
             {
                 // A new simulation is dated on its own day, not on the day the defaults were saved.
